The analytics tests stop looking once the expected number of hits has arrived. If a call posts one hit too many, the surplus hit can go unnoticed. The present check also files hits by their kind, so nothing covers the same call being made twice in a row. Please make the tests fail when more hits arrive than expected, including ones sent a few frames later. Also cover repeated events and repeated item purchases, with every call arriving as its own hit carrying its own values. Double-posted purchases would silently inflate reported revenue.

Receive takes a listener and a count, answers each request, and returns the list as soon as it has what it was asked for. Nothing looks at the listener after that. The analytics test asks for eight hits, and its comment says seven calls must yield eight, but the code only proves that at least eight come in.

The second limit is in how that test stores what it receives. Each hit goes into a dictionary under its t field, or under "sc " plus the session control field when there is no t. That suits a run where every kind occurs once. It also means two hits of the same kind cannot both be kept, so this structure can never describe a call made twice.

Take a ninth hit, say a second event that arrives after the other eight. Today Receive(listener, 8) has already returned, the foreach stores eight distinct kinds, and the extra event is never read. If the duplicate arrives among the first eight, the keys collide and the count of entries comes out wrong, so today's outcome depends on arrival order. With the new check the late duplicate completes the pending request, Wait(10) returns true, and Assert.False fails with "more hits arrived than expected".

I put the check at the end of Receive rather than in the one test, because the count the caller passes is already a statement of how many hits there should be. A separate flag would only let a caller forget it. The alternative of asking for nine hits and expecting a timeout would turn a passing run into a long wait and confuse a missing hit with the absence of a surplus one. A quiet period of 30 frames with up to 10 ms each costs about 300 ms per call, which is acceptable for tests that already use a real listener.

The quiet period steps the player loop instead of only sleeping. A surplus hit could come from work that resumes on a later frame, and a plain sleep would never give that work a chance to run. The limit is that a hit sent much later still escapes, but some bound is needed and this one covers an accidental double post. There is one consequence to write down: the request left waiting at the end would swallow the next hit on the same listener, so Receive has to be the last read from it. The comment above the method says so, and both tests read once and then let the using block dispose the listener.

For repeated calls I want a separate test that keeps the hits as a list. It starts a session, logs two events with different labels and values, and logs two items with different transaction ids. Since an item hit sends both a transaction and an item, that makes one plus two plus four, seven hits. The sorted kinds must be event twice, item twice, "sc start" once and transaction twice.

Kinds alone would not notice one event being posted twice while the other is lost, so the values matter as well. For the events ("ui", "click", "play", 1) and ("ui", "click", "stop", 2) the test expects "play 1" and "stop 2". In the existing dictionary both would land under "event" and only the later arrival would remain. For the purchases it pairs the transaction id with the sku in both kinds of hit, giving "tx1 sku1" and "tx2 sku2" each time, so fields mixed up between the two purchases fail too. Everything is sorted ordinally because arrival order over separate requests is not something to rely on.

Both tests need the same rule for naming a hit, so I move that expression into a small helper, Kind, and leave the result for the existing test as it is. The sender itself needs no change, as it probably posts one hit per request already. If the new test fails, that points to a real fault in the sender and not to something the test should tolerate.

@@ -113,7 +113,14 @@
 			return port;
 		}
 
-		// Takes the next hits posted to the listener, each as its form fields.
+		// Names a hit by its t field, or by "sc " plus the session control field when it has none.
+		static string Kind(Dictionary<string, string> hit)
+		{
+			return hit.ContainsKey("t") ? hit["t"] : "sc " + hit["sc"];
+		}
+
+		// Takes the hits posted to the listener, each as its form fields, and fails if more than
+		// count arrive. It must be the last read from the listener, as a request is left waiting.
 		static List<Dictionary<string, string>> Receive(HttpListener listener, int count)
 		{
 			var hits = new List<Dictionary<string, string>>();
@@ -132,6 +139,14 @@
 				// Closing the response answers the sender before the loop waits for the next hit.
 				context.Response.Close();
 			}
+			// Frames keep running for about 300 ms after the last expected hit, so that a surplus
+			// one sent on a later frame is noticed too.
+			var extra = listener.GetContextAsync();
+			for (int frame = 0; frame < 30; frame++)
+			{
+				PlayerLoop.Step();
+				Assert.False(extra.Wait(10), "more hits arrived than expected");
+			}
 			return hits;
 		}
 
@@ -161,7 +176,7 @@
 				// Seven calls must yield eight hits, as LogItemHit sends both a transaction and an
 				// item hit. Hits are keyed by their t field, or by "sc " plus the session control
 				// field when there is none.
-				foreach (var hit in Receive(listener, 8)) hits[hit.ContainsKey("t") ? hit["t"] : "sc " + hit["sc"]] = hit;
+				foreach (var hit in Receive(listener, 8)) hits[Kind(hit)] = hit;
 			}
 
 			// Sorting the keys ordinally makes the check independent of arrival order; two hits
@@ -190,6 +205,35 @@
 			// setting.
 			Assert.Equal(new[] { "tx1", "store", "2", "EUR", "purchase", "sku1", "1" }, new[] { "ti", "ta", "tr", "cu", "pa", "pr1id", "pr1qt" }.Select(k => hits["transaction"][k]));
 			Assert.Equal(new[] { "tx1", "Coins", "sku1", "2", "1", "EUR" }, new[] { "ti", "in", "ic", "ip", "iq", "cu" }.Select(k => hits["item"][k]));
+		}
+
+		[Fact]
+		public void RepeatedAnalyticsCallsEachPostTheirOwnHits()
+		{
+			string url = "http://" + IPAddress.Loopback + ":" + FreePort() + "/collect/";
+			Setting("googleAnalyticsCollectUrl", url);
+			Setting("affiliation", "store");
+			PlayerLoop.Step();
+
+			List<Dictionary<string, string>> hits;
+			using (var listener = new HttpListener())
+			{
+				listener.Prefixes.Add(url);
+				listener.Start();
+				GoogleAnalytics.SessionStart("UA-1-1");
+				GoogleAnalytics.LogEvent("ui", "click", "play", 1);
+				GoogleAnalytics.LogEvent("ui", "click", "stop", 2);
+				GoogleAnalytics.LogItemHit("Coins", "sku1", 2f, "tx1", "EUR");
+				GoogleAnalytics.LogItemHit("Gems", "sku2", 3f, "tx2", "EUR");
+				// One hit for the session, one per event and two per item.
+				hits = Receive(listener, 7);
+			}
+
+			// Everything is sorted ordinally, as the hits may arrive in any order.
+			Assert.Equal(new[] { "event", "event", "item", "item", "sc start", "transaction", "transaction" }, hits.Select(h => Kind(h)).OrderBy(k => k, StringComparer.Ordinal));
+			Assert.Equal(new[] { "play 1", "stop 2" }, hits.Where(h => Kind(h) == "event").Select(h => h["el"] + " " + h["ev"]).OrderBy(v => v, StringComparer.Ordinal));
+			Assert.Equal(new[] { "tx1 sku1", "tx2 sku2" }, hits.Where(h => Kind(h) == "transaction").Select(h => h["ti"] + " " + h["pr1id"]).OrderBy(v => v, StringComparer.Ordinal));
+			Assert.Equal(new[] { "tx1 sku1", "tx2 sku2" }, hits.Where(h => Kind(h) == "item").Select(h => h["ti"] + " " + h["ic"]).OrderBy(v => v, StringComparer.Ordinal));
 		}
 
 		[Fact]
